The SKU, supplier and operation purpose lookups of the purchase suggestion service return inactive records alongside active ones. A screen that should offer only usable records has to write that condition into every serialized search, and a plain lookup still proposes inactive suppliers. Callers should be able to ask any of these three lookups for active records only, combined with whatever property value or search they already send. When SKUs are looked up by status, only statuses that still have an active SKU should come back. Existing calls must keep returning what they return today.

The three lookups for SKUs, suppliers and operation purposes share one signature: a property name, a serialized property value and a serialized search. None of those arguments says anything about activity. The supplier and purpose queries copy INATIVO into Inativo on each result and stop there, and their own comments say that inactive rows appear unless the caller's search removes them. So the data needed to decide is already in the row, but the decision is left entirely to the caller.

That is awkward for a purchase suggestion. An inactive supplier is a poor candidate for a new purchase, and the same goes for an inactive SKU or purpose. A caller can express the condition inside the serialized search, but then every caller has to build it, and one that forgets gets inactive records without any sign of it. I want the request to be a plain yes or no next to the existing arguments.

I add a four-argument form of each of the three methods, with a boolean called somenteAtivos at the end. The query moves under that form, and the three-argument form becomes a single call to it with false. With false the extra condition is never attached, so the query is composed exactly as it is now. That matters because the other half of this partial class calls the SKU lookup with three empty strings, and also with a property name, an empty value and a search. Both calls still bind to the three-argument form.

An optional parameter on the existing methods would be shorter, but it would replace the three-argument signature instead of keeping it. Assemblies already built against it would need recompiling, and there are at least a report project and a web API project that create this service. Keeping the old signature costs a few lines and avoids the question. One thing still has to be checked: if anything finds these methods by name alone through reflection, two methods with the same name would be ambiguous to it.

The new forms carry the Ignore attribute, as the existing ones do. This is more than habit. The class is a domain service, and public methods on such a class can be picked up as service operations, where overloads are not welcome. With the attribute in place the additions remain ordinary server-side methods, and the set of exposed operations does not grow.

I considered adding the condition to the search itself, as another field, operator and value. I prefer a typed condition on the finished query. It does not depend on how a client's search is put together or on how the field name is resolved, and it always narrows the result, whatever the search contains. A search that explicitly asks for inactive suppliers, combined with somenteAtivos set to true, simply gives an empty list, which is the honest answer to contradictory requests.

For suppliers and purposes the position is simple. The condition goes after the projection, on Inativo, just before the query is returned. Since lookUpQuery is still a composed query at that point, the condition becomes part of the same database statement and no rows are loaded to be thrown away in memory. The result type does not change either, so callers that go on to sort or page the query can do so as before.

The SKU lookup needs more care, because after its projection it can reduce rows to their distinct statuses, and that reduction sets Inativo to a constant false. A condition placed after it would see false on every row and remove nothing. I therefore attach it directly after the first projection and before the first check on propertyName, while Inativo still comes from the SKU. A status lookup for active records then lists only statuses that at least one active SKU has.

Take two suppliers, number 1 with Inativo false and number 2 with Inativo true, and a call with three empty strings. Today the filter text becomes "true" and both suppliers come back. After the change that same call passes false along and still gives both. The same three empty strings followed by true give only supplier 1, and purposes behave alike.

For SKUs, suppose one active SKU has status 10 and one inactive SKU has status 20, and the property name is IdStatus with no value and no search. The three-argument call gives statuses 10 and 20. With true as the fourth argument the inactive SKU is gone before the reduction, so only status 10 remains. If a second, active SKU also had status 20, that status would return, because the question is whether any active SKU uses it.

The comparison is written as Inativo equal to false. If one of these columns allows nulls, a row with no value would not count as active and would be left out when only active records are requested. The columns are probably mandatory flags, so this should not arise, but it is worth confirming against the model. A few comments also stop being accurate: the ones saying that an empty filter returns all suppliers or all purposes, the similar one about every SKU row, and the ones that leave inactive rows wholly to the search. I reword them so that they describe the search filter alone and point to the new argument.

Tests should pin down both directions for each lookup: false gives the same rows as the three-argument call, and true gives the same rows minus the inactive ones. One test should combine true with a search by property, to show that the two conditions add up. The most valuable test is the SKU status lookup with a status used only by inactive SKUs, since that is the case that breaks if someone later moves the condition below the reduction to distinct statuses.

@@ -26,6 +26,21 @@
 		[Ignore]
 		public IQueryable<LookUpPrdSkuProduto> GetLookUpPrdSkuProduto(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
 		{
+			// Without the option, active and inactive SKUs are both returned.
+			return this.GetLookUpPrdSkuProduto(propertyName, serializedPropertyValue, serializedEntitySearch, false);
+		}
+
+		/// <summary>
+		/// Returns the entities for a lookup, optionally restricted to active SKUs.
+		/// </summary>
+		/// <param name="propertyName">Name of the property for a filter expression.</param>
+		/// <param name="serializedPropertyValue">Serialized property value.</param>
+		/// <param name="serializedEntitySearch">Serialized EntitySearch.</param>
+		/// <param name="somenteAtivos">True to leave out inactive SKUs.</param>
+		/// <returns>Returns a <see cref="LookUpPrdSkuProduto"/> list.</returns>
+		[Ignore]
+		public IQueryable<LookUpPrdSkuProduto> GetLookUpPrdSkuProduto(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool somenteAtivos)
+		{
 			// A serialized search supplied by the client is used as the base filter. Without one,
 			// an empty search is created for PRD_SKU_PRODUTO, so the lookup starts with no
 			// conditions.
@@ -76,7 +91,7 @@
 			}
 
 			// An empty filter becomes the predicate "true", so Where always gets valid text and
-			// every row is returned.
+			// keeps every row.
 			if (filterExpression.IsNullOrEmpty()) filterExpression = "true";
 			// The status is reached through the SKU's article. IdStatus and LxStatus in each row
 			// come from that related status, not from the SKU itself.
@@ -100,6 +115,12 @@
 				       QtdeMinCompra = r.entity.QTDE_MIN_COMPRA
 			       });
 
+			// Inactive SKUs are dropped before the status projections below, because those set
+			// Inativo to a constant false. A status lookup then lists only the statuses that
+			// still have an active SKU.
+			if (somenteAtivos)
+				lookUpQuery = lookUpQuery.Where(r => r.Inativo == false);
+
 			if (propertyName.InList())
 			{
 				lookUpQuery =
@@ -366,6 +387,21 @@
 		[Ignore]
 		public IQueryable<LookUpTbcFornecedor> GetLookUpTbcFornecedor(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
 		{
+			// Without the option, active and inactive suppliers are both returned.
+			return this.GetLookUpTbcFornecedor(propertyName, serializedPropertyValue, serializedEntitySearch, false);
+		}
+
+		/// <summary>
+		/// Returns the entities for a lookup, optionally restricted to active suppliers.
+		/// </summary>
+		/// <param name="propertyName">Name of the property for a filter expression.</param>
+		/// <param name="serializedPropertyValue">Serialized property value.</param>
+		/// <param name="serializedEntitySearch">Serialized EntitySearch.</param>
+		/// <param name="somenteAtivos">True to leave out inactive suppliers.</param>
+		/// <returns>Returns a <see cref="LookUpTbcFornecedor"/> list.</returns>
+		[Ignore]
+		public IQueryable<LookUpTbcFornecedor> GetLookUpTbcFornecedor(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool somenteAtivos)
+		{
 			// Without a serialized search, the lookup starts with no conditions on TBC_FORNECEDOR.
 			EntitySearch entitySearch = (!serializedEntitySearch.IsNullOrEmpty()) ? Beltaro.Tools.SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "TBC_FORNECEDOR" };
 			entitySearch.EntityName = "LookUpTbcFornecedor";
@@ -395,10 +431,10 @@
 				DbContextExtensions.GetEntityQueryExpression(entity, ref filterExpression, queryParameters, string.Empty, "it");
 			}
 
-			// An empty filter becomes "true", so all suppliers are returned.
+			// An empty filter becomes "true", so the search itself excludes no supplier.
 			if (filterExpression.IsNullOrEmpty()) filterExpression = "true";
-			// Inativo is projected rather than filtered. Excluding inactive suppliers depends on
-			// the caller's search.
+			// Inativo is always projected. Inactive suppliers are excluded by the caller's search
+			// or by somenteAtivos below.
 			var lookUpQuery =
 				this.DbContext.TBC_FORNECEDOR.Where(filterExpression, queryParameters.ToArray()).Select(entity => new LookUpTbcFornecedor()
 				{
@@ -408,6 +444,10 @@
 					Inativo = entity.INATIVO,
 				});
 
+			// The condition is added on top of the search and runs in the same query.
+			if (somenteAtivos)
+				lookUpQuery = lookUpQuery.Where(r => r.Inativo == false);
+
 			return lookUpQuery;
 		}
 		#endregion
@@ -448,6 +488,21 @@
 		/// <returns>Returns a <see cref="LookUpLcfOperacaoFinalidade"/> list.</returns>
 		[Ignore]
 		public IQueryable<LookUpLcfOperacaoFinalidade> GetLookUpLcfOperacaoFinalidade(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+		{
+			// Without the option, active and inactive purposes are both returned.
+			return this.GetLookUpLcfOperacaoFinalidade(propertyName, serializedPropertyValue, serializedEntitySearch, false);
+		}
+
+		/// <summary>
+		/// Returns the entities for a lookup, optionally restricted to active purposes.
+		/// </summary>
+		/// <param name="propertyName">Name of the property for a filter expression.</param>
+		/// <param name="serializedPropertyValue">Serialized property value.</param>
+		/// <param name="serializedEntitySearch">Serialized EntitySearch.</param>
+		/// <param name="somenteAtivos">True to leave out inactive purposes.</param>
+		/// <returns>Returns a <see cref="LookUpLcfOperacaoFinalidade"/> list.</returns>
+		[Ignore]
+		public IQueryable<LookUpLcfOperacaoFinalidade> GetLookUpLcfOperacaoFinalidade(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool somenteAtivos)
 		{
 			// Without a serialized search, the lookup starts with no conditions on
 			// LCF_OPERACAO_FINALIDADE.
@@ -480,10 +535,10 @@
 				DbContextExtensions.GetEntityQueryExpression(entity, ref filterExpression, queryParameters, string.Empty, "it");
 			}
 
-			// An empty filter becomes "true", so all purposes are returned.
+			// An empty filter becomes "true", so the search itself excludes no purpose.
 			if (filterExpression.IsNullOrEmpty()) filterExpression = "true";
-			// Inativo is projected, not filtered, so inactive purposes appear unless the search
-			// excludes them.
+			// Inativo is always projected. Inactive purposes appear unless the search or
+			// somenteAtivos below excludes them.
 			var lookUpQuery =
 				this.DbContext.LCF_OPERACAO_FINALIDADE.Where(filterExpression, queryParameters.ToArray()).Select(entity => new LookUpLcfOperacaoFinalidade()
 				{
@@ -492,6 +547,10 @@
 					Inativo = entity.INATIVO,
 				});
 
+			// The condition is added on top of the search and runs in the same query.
+			if (somenteAtivos)
+				lookUpQuery = lookUpQuery.Where(r => r.Inativo == false);
+
 			return lookUpQuery;
 		}
 		#endregion
